When the permissions of a user group are edited, the SecMap rows can only start from what that same group already has. Setting up a group that should match an existing one means ticking every map again by hand, which is slow and easy to get wrong. An editable stage should be able to take over the checks of another group, either replacing the current checks or adding to them. Nothing may reach the config until the user saves, the save must still go to the group being edited, and a read-only stage must keep showing only its own group's rights.

The stage lists the config's SecMaps as checkable rows for one group. Each row's check comes from one expression in FillList, `_config.UserGroupHasSecMap(_selectedGroup.Id, map)`, so the group whose rights are shown and the group being edited are always the same. That coupling is the whole reason a second group cannot serve as a starting point.

The tempting workaround is to call FillSecMapsList with the other group. That method is how `_selectedGroup` gets set, and SaveChanges takes its `groupId` from `_selectedGroup.Id`. The rows would look right, but saving would write them to the source group and leave the intended one untouched. So the binding has to stay where it is, and only the origin of the checks should vary.

I therefore split FillList. The version without arguments keeps asking about `_selectedGroup`, which is what Reinitialize calls. It delegates to an overload that receives a function from SecMap to bool and uses its answer for each row. Because the function is called at the same point in the loop as the present lookup, the ordinary fill gives the same rows in the same order.

On top of that sits a public method, CopySecMapsFrom, which takes the source group and an optional `keepChecked` flag that defaults to false. Without the flag, the source group's rights become the checks outright. With it, a row is checked if it was checked before or if the source group has the map. The second form matters when a group should combine the rights of two others, or when the user has already ticked something worth keeping.

Take a config with the maps Roof, Cellar and Yard, where the edited group has Roof and the source group has Cellar and Yard. Today the edited group's rows come up as checked, unchecked, unchecked, and Reinitialize only produces that again. With the new method and its default, the rows become unchecked, checked, checked. With `keepChecked` set to true, all three are checked. If the user had unticked Roof by hand first, the combining form gives unchecked, checked, checked, because it looks at the rows as they stand and not at what the config holds for the edited group.

I considered walking over the existing rows and assigning IsChecked on each. It would be shorter, but the header row sums up the others, and whether it follows checks set from code depends on how it listens to its rows, which I would still have to check. Rebuilding goes through the path that already creates the rows, so the header is made from the finished checks just as after a normal fill. The price is that the row objects are replaced, which Reinitialize does anyway.

Rebuilding brings one trap for the combining form. FillList clears SecMapItems before it reads anything, so a lazy query over the current rows would run against a collection that is already being emptied and refilled. I collect the checked maps into a HashSet first, which enumerates the query at once. The header is left out of it, since it stands for no single map. Only rows whose IsChecked is exactly true count, so an indeterminate row is not kept by itself, which agrees with the comment in SaveChanges that such rows end up forbidden. The lookup probably works by reference, which is fine as long as the config hands out the same SecMap objects each time; that is worth a quick check.

The method does nothing in three situations. A missing source group leaves the rows alone. A stage with no group bound yet has nothing to copy into, and without that check a later save would fail on the null group. A read-only stage is refused because it reports what its own group holds, and foreign checks there would simply be a false display. PermissionsEditorVm creates its stage read-only, while GroupsEditorVm creates an editable one and fills it with its group, so the second is the natural place to offer the action later. Both keep calling the constructor and FillSecMapsList as they do now.

Nothing in the new method writes to the config, so a copy is a proposal until SaveChanges runs. Reinitialize still reads the bound group's assignments and therefore drops a copy that has not been saved. I want that stated in its comment, because it now serves as the way back. The class comment and the one on `_selectedGroup` also need a sentence about the new method, which unlike Reinitialize and SaveChanges may safely be called before a group is set.

Tests should pin down the three-map example in both forms, including the hand-unticked Roof. They should then save after a copy and confirm that the edited group receives the rights while the source group's stay unchanged. Further cases are Reinitialize after an unsaved copy, a copy on a read-only stage, a copy before any group is bound, and an indeterminate row under `keepChecked`, each checked against the resulting rows.

@@ -1,11 +1,15 @@
 /*
  * Permissions stage that shows every SecMap in the config as a checkable row for one user group.
  * FillSecMapsList binds the group and builds the rows from the config's group-to-map assignments,
- * and Reinitialize rebuilds them. SaveChanges forbids every map for the group and then allows the
+ * and Reinitialize rebuilds them. CopySecMapsFrom rebuilds them with the checks of another group
+ * and leaves the config alone. SaveChanges forbids every map for the group and then allows the
  * checked ones. In editable mode a header row is inserted first, after AnyItemsExist has been
  * computed from the real rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Gardalor.Config;
 using GUISDK.Helpers;
@@ -17,7 +21,8 @@
         private readonly CommonConfig _config;
         /// <summary>
         /// Must be set through FillSecMapsList with a non-null group before Reinitialize or
-        /// SaveChanges is called.
+        /// SaveChanges is called. CopySecMapsFrom does nothing until then, and never changes it, so
+        /// copied checks are saved for this group and not for the one they came from.
         /// </summary>
         private UserGroup _selectedGroup;
 
@@ -62,6 +67,34 @@
             FillList();
         }
 
+        /// <summary>
+        /// Rebuilds the rows with the checks of another group, as a starting point for the group
+        /// being edited. Nothing is written to the config before SaveChanges.
+        /// </summary>
+        /// <param name="sourceGroup">Group whose allowed maps are taken over.</param>
+        /// <param name="keepChecked">
+        /// True to add the maps to the rows checked now, false to replace the current checks.
+        /// </param>
+        public void CopySecMapsFrom(UserGroup sourceGroup, bool keepChecked = false)
+        {
+            // A read-only stage shows what its own group has, so it never takes over other checks.
+            if (IsReadOnly || _selectedGroup == null || sourceGroup == null)
+                return;
+
+            var sourceId = sourceGroup.Id;
+            if (!keepChecked)
+            {
+                FillList(map => _config.UserGroupHasSecMap(sourceId, map));
+                return;
+            }
+
+            // Collected up front, because FillList clears the rows before it asks about any map.
+            var keptMaps = new HashSet<SecMap>(SecMapItems
+                .Where(item => !item.IsHeader && item.IsChecked == true)
+                .Select(item => item.SecMap));
+            FillList(map => keptMaps.Contains(map) || _config.UserGroupHasSecMap(sourceId, map));
+        }
+
         public void SaveChanges()
         {
             var groupId = _selectedGroup.Id;
@@ -79,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the assignments in the config, dropping unsaved checks and copied ones.
+        /// </summary>
         public void Reinitialize()
         {
             FillList();
@@ -86,10 +122,15 @@
 
         private void FillList()
         {
+            FillList(map => _config.UserGroupHasSecMap(_selectedGroup.Id, map));
+        }
+
+        private void FillList(Func<SecMap, bool> isAllowed)
+        {
             SecMapItems.Clear();
             foreach (SecMap map in _config.SecMaps)
             {
-                var isChecked = _config.UserGroupHasSecMap(_selectedGroup.Id, map);
+                var isChecked = isAllowed(map);
                 var item = new SecMapItemVm(IsReadOnly, true, map.Name, map) {IsChecked = isChecked};
                 SecMapItems.Add(item);
             }
